Pressing the back button while a chapter is open on the world map closes the whole map window and lifts its window bans. Players who only want to choose another chapter have to open the map again. Please add an inspector setting, off by default, that makes back step from an open chapter to the full map, with the chapter markers and header controls faded in again and the window and its bans left in place. Back with no chapter open, and every scene that leaves the setting off, should keep closing the window.

The back button has exactly one meaning today. BackLayer starts straight away by removing the bans on JoyPanel, MainCity and MainHeroInfo, and the class comment sums up the rest: closing or going back lifts four window bans and closes the WorldMap window. Nothing at the top of that method asks whether a chapter is open, so leaving a chapter and leaving the map are the same action.

The pieces needed for a step back are mostly there already. ZoomIn tweens the texture to unit scale at the origin, and ShowChapterItem waits 0.2 s, fades in the header and then goes through m_chapterItemList. What is missing is a path from the back button that puts them together in the right order and leaves the bans alone.

I make this an opt-in field, m_backToWorldMap, false by default. The window is also opened straight into a chapter by the event system, which calls ShowChapterInfo with HKApplicationDefine.CurrentChapterId and a time of 0. Some scenes probably rely on back leaving the map at once after such a jump, so changing the meaning for everyone would be rude. A serialized bool lets each prefab decide, and existing prefabs come up with the old behaviour.

I consider remembering whether the chapter was reached by clicking a marker, and stepping back only in that case. That would make the setting do nothing for direct jumps, which are precisely the cases where a player has not seen the full map yet. Testing whether the chapter panel is active is simpler and holds no extra state that could go stale. It also settles a second press: once the panel is hidden the test fails, and back closes the window as before.

Take a press with a chapter open. Under the present lines the JoyPanel ban goes first, the others follow and the window closes. With the setting on, no ban is touched: the difficulty effect is switched off, the panel is hidden, the map shrinks over 0.15 s, and at about 0.2 s the header begins to return, followed by the markers. With the setting off, the condition is false and the same press runs the same calls in the same order as now.

The order of those two times matters. The reveal waits 0.2 s before it shows anything, so the zoom has to be finished by then or the markers would appear over a map that is still moving. I pass 0.15f explicitly and say why in a comment, so that the relation between the two numbers can be read where it is used.

The header needs care. HideChapterItem deactivates m_homeButton, m_closeButton and m_worldTitleObject, while ShowChapterItem only hands them to AlphaAction. That helper probably animates alpha and does not activate anything, so after a step back the close button could stay invisible, and the player would have no clear way out of the full map. I activate the three objects first, let one frame pass, and then fade them. If AlphaAction does activate its target, the extra calls are harmless apart from that one frame.

The reveal runs over several frames, which opens a gap. Suppose the player steps back and picks a marker while later ones are still appearing. ShowChapterInfo opens the chapter, but a reveal left running would go on adding markers on top of it. Likewise, if something opens a chapter 0.1 s after the press, the header would pop up over that chapter at 0.2 s. Stopping the reveal inside HideChapterItem covers this, since that is the place where everything the reveal shows is hidden.

I start and stop the coroutine by its name. Keeping an enumerator in a field would survive a rename better, but the string form works on every Unity version and needs no field to clear when the window is deactivated in the middle of a reveal. Unity ignores a stop request when no coroutine of that name is running, so the ordinary hide path is unaffected. The stop only reaches coroutines started by name on this component, which is how the new path starts it.

ShowChapterInfo switches on three things together: the chapter panel, m_starsBoxRewardObject and m_selectButtonName. The last two are probably children of the panel, but the fact that they are activated separately makes me unwilling to depend on it. I put the three calls in one helper that takes the wanted state, use it with true in ShowChapterInfo in the same order, and with false on the way back. Opening a chapter therefore behaves as it does now, and neither object can linger over the full map.

The bans stay up after stepping back because the WorldMap window is still open, and lifting them would let the joystick or the city panel come back underneath it. The header's close button, wired to CloseLayer, remains the way to leave and lift them. What OnClose records should still be the last chapter viewed, since hiding the panel assigns neither the id nor the difficulty. The class comment claims that back always closes, and the one on BackLayer says that it never resets the map, so I correct them too.

A test should pin both values of the setting. With it off, back from a chapter closes the window and removes the bans. With it on, the first press leaves the window open and the bans in place, hides the panel, and after the wait shows the header and every marker with its unlock state refreshed; a second press from there closes the window. One more case should choose a chapter halfway through the reveal and check that no header control or marker becomes active afterwards. It is also worth checking by eye in a real scene that the one-frame activation does not flash.

@@ -2,8 +2,10 @@
  * World-map window that zooms a map texture onto a chosen chapter and hands the detail display to
  * HKChapterWindowManager. Opening bans the JoyPanel window, resets the map to its unzoomed state
  * with all chapter markers hidden, and requests league instance data. Clicking a chapter item
- * calls ShowChapterInfo through the m_checkItem callback set in Awake. Closing or going back lifts
- * four window bans and closes the WorldMap window. OnClose records the last chapter and difficulty
+ * calls ShowChapterInfo through the m_checkItem callback set in Awake. Closing lifts four window
+ * bans and closes the WorldMap window. Going back does the same, unless m_backToWorldMap is set and
+ * a chapter is open: then it returns to the unzoomed map with its chapter markers and the window
+ * stays open. OnClose records the last chapter and difficulty
  * when the map was opened by its button.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public UIButton m_homeButton;
 
 	public UIButton m_chapterBackButton;
+
+	/// <summary>
+	/// When set, the back button leaves an open chapter for the whole world map instead of closing
+	/// the window. Off by default, so back closes the window.
+	/// </summary>
+	public bool m_backToWorldMap = false;
 
 	public HKChapterWindowManager m_chapterWindowManager;
 
@@ -76,9 +84,7 @@
 
         ZoomOut(_time);
 
-		m_chapterWindowManager.gameObject.SetActive (true);
-        m_chapterWindowManager.m_starsBoxRewardObject.SetActive(true); //任务奖励
-        m_chapterWindowManager.m_selectButtonName.gameObject.SetActive (true);//地图关卡状态
+		SetChapterPanelActive (true);
 
         m_chapterWindowManager.UpdateChatperInfo(m_currentChapterIndex);
     }
@@ -91,6 +97,13 @@
 	IEnumerator ShowChapterItem()
 	{
 		yield return new WaitForSeconds (0.2f);
+
+		// HideChapterItem deactivates the header controls, so they are activated before the fade,
+		// with a frame in between as for the chapter items below.
+		m_homeButton.gameObject.SetActive (true);
+		m_closeButton.gameObject.SetActive (true);
+		m_worldTitleObject.SetActive (true);
+		yield return 0;
 		HKSpriteActionDefine.AlphaAction (m_homeButton.gameObject);//首页图标
 		HKSpriteActionDefine.AlphaAction (m_closeButton.gameObject);//关闭图标
 		HKSpriteActionDefine.AlphaAction (m_worldTitleObject);//"世界窗口名称"
@@ -115,6 +128,9 @@
 
 	void HideChapterItem()
 	{
+		// A reveal that is still running would bring back what is hidden here.
+		StopCoroutine ("ShowChapterItem");
+
 		m_chapterWindowManager.gameObject.SetActive (false);//隐藏章节详细界面
 		m_homeButton.gameObject.SetActive(false);
 		m_closeButton.gameObject.SetActive(false);
@@ -125,11 +141,17 @@
 	}
 
     /// <summary>
-    /// Unlike CloseLayer, this also turns off the difficulty effect, but it neither plays the
-    /// select sound nor resets the map.
+    /// With m_backToWorldMap set and a chapter open, returns to the whole map and keeps the window
+    /// and its bans. Otherwise closes the window. Unlike CloseLayer, this also turns off the
+    /// difficulty effect, but it neither plays the select sound nor resets the map.
     /// </summary>
     private void BackLayer()
     {
+		if (m_backToWorldMap && m_chapterWindowManager.gameObject.activeSelf) {
+			ReturnToWorldMap ();
+			return;
+		}
+
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.MainCity);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.MainHeroInfo);
@@ -175,6 +197,32 @@
 		TweenScale.Begin (m_texture.gameObject, _time, Vector3.one);
 		TweenPosition.Begin(m_texture.gameObject, _time, Vector3.zero);
 	}
+
+	/// <summary>
+	/// Leaves the open chapter: hides its panel, zooms the map back in place and reveals the header
+	/// controls and chapter markers again. The window bans are left as they are.
+	/// </summary>
+	private void ReturnToWorldMap ()
+	{
+		m_chapterWindowManager.ShowOrHidedifficultyEffect (false);
+		SetChapterPanelActive (false);
+		HideChapterItem ();
+
+		// Shorter than the 0.2 s wait in ShowChapterItem, so the map is at rest before the markers
+		// appear.
+		ZoomIn (0.15f);
+
+		// Started by name so that HideChapterItem can stop it.
+		StartCoroutine ("ShowChapterItem");
+	}
+
+	// Shows or hides the chapter panel together with its reward and status objects.
+	private void SetChapterPanelActive (bool _active)
+	{
+		m_chapterWindowManager.gameObject.SetActive (_active);
+		m_chapterWindowManager.m_starsBoxRewardObject.SetActive (_active); //任务奖励
+		m_chapterWindowManager.m_selectButtonName.gameObject.SetActive (_active);//地图关卡状态
+	}
 	
 	public void CloseLayer ()
 	{
